In automated test mode (UseExceptions set to true) every Yes / No and Yes / No / Cancel question throws instead of returning an answer. Any code that asks the user something therefore cannot be tested past the question. Tests only learn that the question was asked. Neither branch of a confirmation can be exercised.

Tests should be able to decide in advance how the next questions are answered, including "take the default". A question with no prepared answer should still throw exactly as it does today. An answer the question does not offer should fail loudly rather than be accepted.

Today the Yes / No and Yes / No / Cancel helpers each begin with the same branch: if `_useExceptions` is true they throw `VSDErrorException(iMessage)`, and otherwise they pick a default button and call `MessageBox.Show`. The comment in the first `ShowYesNoMessage` states the consequence: in exception mode the question is never answered, and callers get an exception instead of a result. `UseExceptions` is documented as the switch for "unitary test automated mode", and tests switch it on, so in exactly the mode meant for automation a method returning `DialogResult` can never return.

That is fine for plain informational or error boxes. They return nothing, so throwing their text is a reasonable way to let a test check that the message appeared. A question is different. The caller branches on the result, and everything after the question, whether Yes, No or Cancel, is out of reach of an automated test. The only thing a test can assert is that the question was asked.

What I want is a way for a test to script the answers before it drives the code: a queue of `DialogResult` values, consumed in order by the questions asked while `_useExceptions` is true. A question that finds the queue empty keeps today's behaviour and throws `VSDErrorException` with the question text. That matters because the existing tests rely on it. They set `UseExceptions = true` and expect `ShowNLSYesNoMessage("Job5Msg", "Ask", DialogResult.Yes, "a.xml")` and the Yes / No / Cancel variant to throw. With nothing queued, they still will.

Another way would be a static "answer everything with X" property next to `UseExceptions`. That is too coarse. A flow that asks two questions and needs Yes then No could not be scripted, and a fixed answer would silently hide the fact that a question was asked at all. A queue keeps each answer tied to one question. An empty queue still surfaces any unexpected question as an exception, which is the point of exception mode. I also considered letting the queued values acknowledge `ShowMessage` and `ShowErrorMessage`. I am leaving those alone: they return nothing, the tests expect them to throw, and `ShowFailureMessage` deliberately throws a plain `Exception` with the full text. Only the three methods that return an answer take part.

"Accept the default" needs a representation, because the caller's default is often what a test wants to check. `DialogResult.None` is the natural token. When a question takes `None` from the queue, it resolves it to the answer its default button would give. The button logic already defines that mapping. For Yes / No, `iDefaultValue == DialogResult.Yes` selects Button1 and anything else selects Button2, so the default answer is Yes for Yes and No otherwise. For Yes / No / Cancel, Yes maps to Yes, No maps to No, and anything else to Cancel. I put these mappings in two small private helpers that mirror the existing if / else chains. I leave the chains themselves untouched, so the interactive path stays as it is.

Validation happens in two places. At queue time only `None`, `Yes`, `No` and `Cancel` make sense, since no question here offers OK, Retry, Ignore or Abort. Queuing anything else throws `ArgumentException` at once, in the test's own setup line rather than deep in the code under test. The public entry points are `EnqueueAnswer`, `EnqueueAnswers` (params, validated as a whole before anything is queued, so a bad value in the middle does not leave a half-filled queue), `ClearAnswers`, and a `PendingAnswerCount` property. With the count, a test can check afterwards that every scripted answer was used, which is the usual sign that the flow asked as many questions as expected.

At consumption time the answer must be one the question offers. `Cancel` queued for a Yes / No question is a scripting error. Returning `Cancel` from `ShowYesNoMessage` would hand callers a value their real dialog can never produce, and they probably treat anything but Yes as No, which would hide the mistake. So the shared `TakeScriptedAnswer` helper dequeues the answer, resolves `None` to the default, checks it against `_yesNoAnswers` or `_yesNoCancelAnswers` with `Array.IndexOf`, and throws `VSDErrorException` if it is not allowed. The answer is consumed either way, so the queue does not jam on one bad entry.

The queue is static, like `_useExceptions`, so I guard it with a lock object. Test runners may run tests on several threads, and an unguarded `Queue<T>` could be corrupted. The lock only covers the dequeue and the empty check; the throw on an empty queue happens inside it, which is harmless. `Queue<T>` needs `System.Collections.Generic`, so that import is added next to `System` and `System.Windows.Forms`.

Interactive mode ignores the queue entirely. When `_useExceptions` is false, the else branches are exactly as before and answers queued earlier simply wait. I prefer that to clearing the queue whenever `UseExceptions` changes, because setters with hidden side effects on other state are surprising. Tests that queue answers should call `ClearAnswers` in their teardown so a leftover answer cannot leak into the next test. That is worth noting where the tests set `UseExceptions`.

Take a concrete input: `ShowYesNoMessage("Overwrite a.xml?", DialogResult.No)` with `UseExceptions` true. Today it throws `VSDErrorException` carrying "Overwrite a.xml?". With nothing queued, it still does. After `EnqueueAnswer(DialogResult.Yes)` it returns `Yes` and `PendingAnswerCount` goes from 1 to 0. After `EnqueueAnswer(DialogResult.None)` it returns `No`, because the default `No` selects Button2. After `EnqueueAnswer(DialogResult.Cancel)` it throws `VSDErrorException` with the text "Scripted answer Cancel cannot be given to the question: Overwrite a.xml?".

A second input: `ShowYesNoCancelMessage("Save changes?", DialogResult.Cancel)` with `None` queued returns `Cancel`, and with `No` queued returns `No`. Before this change both throw "Save changes?". The catalog wrappers `ShowNLSYesNoMessage` and `ShowNLSYesNoCancelMessage` just forward to these methods, so they pick up the same behaviour without changes. When a catalog key is missing the message is null. With an answer queued the question still returns it, and the mismatch text simply ends after the colon, since string concatenation treats null as empty.

Every comment that describes exception mode as "never answered" becomes false and has to change. That covers the comment inside the first `ShowYesNoMessage`, the summaries of both `ShowYesNoMessage` overloads and of `ShowYesNoCancelMessage`, and the `UseExceptions` summary, which should mention that questions consume queued answers. The "Any default other than Yes selects No" comment stays true and stays.

Tests should pin down several things. First, an empty queue still throws the question text for all three question methods, both directly and through the catalog wrappers. Then that queued `Yes`, `No` and `Cancel` come back in order across several questions. `None` should resolve to each method's default, including a default like `OK` being read as No for Yes / No and as Cancel for Yes / No / Cancel. A `Cancel` given to a Yes / No question should throw and still be consumed. `EnqueueAnswer(DialogResult.OK)` should throw `ArgumentException` and queue nothing, and `EnqueueAnswers(DialogResult.Yes, DialogResult.Abort)` should leave the count unchanged. Finally, `ShowMessage`, `ShowErrorMessage` and `ShowFailureMessage` should keep throwing and leave queued answers untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace com.quavanex.alsavel.codegen.Infra.Interfaces
@@ -11,6 +12,18 @@
 		// by default only display message box but do not raise exception
 		private static bool _useExceptions = false;
 		
+		// answers queued by automated tests, consumed in order by the questions asked in exception mode
+		private static readonly Queue<DialogResult> _scriptedAnswers = new Queue<DialogResult>();
+		
+		// guards _scriptedAnswers
+		private static readonly object _scriptedAnswersLock = new object();
+		
+		// answers a Yes / No question can receive
+		private static readonly DialogResult[] _yesNoAnswers = new DialogResult[] { DialogResult.Yes, DialogResult.No };
+		
+		// answers a Yes / No / Cancel question can receive
+		private static readonly DialogResult[] _yesNoCancelAnswers = new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+		
 		/// <summary>
 		/// hide product name resource
 		/// </summary>
@@ -27,6 +40,8 @@
 		/// <summary>
 		/// gets or sets a boolean value
 		/// use false value for debug non automated mode, use true for unitary test automated mode
+		/// in automated mode, Yes / No and Yes / No / Cancel questions consume the answers queued with
+		/// EnqueueAnswer and only raise an exception when no answer is queued
 		/// </summary>
 		public static bool UseExceptions
 		{
@@ -35,6 +50,72 @@
 		}
 		
 		/// <summary>
+		/// queue the answer given to the next question asked in automated mode
+		/// use DialogResult.None to accept the default value the question is asked with
+		/// </summary>
+		/// <param name="iAnswer">None, Yes, No or Cancel</param>
+		public static void EnqueueAnswer (DialogResult iAnswer)
+		{
+			CheckScriptedAnswer(iAnswer);
+			
+			lock (_scriptedAnswersLock)
+			{
+				_scriptedAnswers.Enqueue(iAnswer);
+			}
+		}
+		
+		/// <summary>
+		/// queue several answers, given in order to the next questions asked in automated mode
+		/// nothing is queued if one of the answers is not valid
+		/// </summary>
+		/// <param name="iAnswers">None, Yes, No or Cancel values</param>
+		public static void EnqueueAnswers (params DialogResult[] iAnswers)
+		{
+			if (iAnswers == null)
+			{
+				throw new ArgumentNullException("iAnswers");
+			}
+			
+			foreach (DialogResult answer in iAnswers)
+			{
+				CheckScriptedAnswer(answer);
+			}
+			
+			lock (_scriptedAnswersLock)
+			{
+				foreach (DialogResult answer in iAnswers)
+				{
+					_scriptedAnswers.Enqueue(answer);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// discard every queued answer not consumed yet
+		/// </summary>
+		public static void ClearAnswers ()
+		{
+			lock (_scriptedAnswersLock)
+			{
+				_scriptedAnswers.Clear();
+			}
+		}
+		
+		/// <summary>
+		/// gets the number of queued answers not consumed yet
+		/// </summary>
+		public static int PendingAnswerCount
+		{
+			get
+			{
+				lock (_scriptedAnswersLock)
+				{
+					return _scriptedAnswers.Count;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// raise an exception with the specified message or display the message in an OK simple mode
 		/// </summary>
 		/// <param name="iMessage"></param>
@@ -99,7 +180,8 @@
 		}
 		
 		/// <summary>
-		/// raise an exception with the specified message or display the message in an Yes / No simple mode
+		/// give the next queued answer in automated mode, raise an exception with the specified message
+		/// when no answer is queued, or display the message in an Yes / No simple mode
 		/// </summary>
 		/// <param name="iMessage"></param>
 		/// <param name="iDefaultValue"></param>
@@ -108,11 +190,11 @@
 			// Any default other than Yes selects No.
 			MessageBoxDefaultButton defaultButton;
 			
-			// In exception mode the question is never answered; callers get an exception instead
-			// of a result.
-			if (_useExceptions)
-			{
-				throw new VSDErrorException(iMessage);
+			// In exception mode the question takes the next queued answer; without one, callers
+			// get an exception instead of a result.
+			if (_useExceptions)
+			{
+				return TakeScriptedAnswer(iMessage, GetYesNoDefaultAnswer(iDefaultValue), _yesNoAnswers);
 			}
 			else
 			{
@@ -132,7 +214,8 @@
 		}
 		
 		/// <summary>
-		/// raise an exception with the specified message or display the message in an Yes / No simple mode
+		/// give the next queued answer in automated mode, raise an exception with the specified message
+		/// when no answer is queued, or display the message in an Yes / No simple mode
 		/// </summary>  
 		/// <param name="iParentWnd"></param>
 		/// <param name="iMessage"></param>
@@ -143,7 +226,7 @@
 			
 			if (_useExceptions)
 			{
-				throw new VSDErrorException(iMessage);
+				return TakeScriptedAnswer(iMessage, GetYesNoDefaultAnswer(iDefaultValue), _yesNoAnswers);
 			}
 			else
 			{
@@ -164,7 +247,8 @@
 		
 		
 		/// <summary>
-		/// raise an exception with the specified message or display the message in an Yes / No / Cancel mode
+		/// give the next queued answer in automated mode, raise an exception with the specified message
+		/// when no answer is queued, or display the message in an Yes / No / Cancel mode
 		/// </summary>
 		/// <param name="iMessage"></param>
 		/// <param name="iDefaultValue"></param>
@@ -174,7 +258,7 @@
 			
 			if (_useExceptions)
 			{
-				throw new VSDErrorException(iMessage);
+				return TakeScriptedAnswer(iMessage, GetYesNoCancelDefaultAnswer(iDefaultValue), _yesNoCancelAnswers);
 			}
 			else
 			{
@@ -245,5 +329,76 @@
 
 			ShowErrorMessage(message);
 		}
+		
+		/// <summary>
+		/// check that an answer can be queued for a question
+		/// </summary>
+		/// <param name="iAnswer"></param>
+		private static void CheckScriptedAnswer (DialogResult iAnswer)
+		{
+			if (iAnswer != DialogResult.None && Array.IndexOf(_yesNoCancelAnswers, iAnswer) < 0)
+			{
+				throw new ArgumentException("A question can only be answered with None, Yes, No or Cancel, not " + iAnswer + ".", "iAnswer");
+			}
+		}
+		
+		/// <summary>
+		/// give the next queued answer to a question asked in automated mode
+		/// raise the question as an exception when no answer is queued
+		/// </summary>
+		/// <param name="iMessage"></param>
+		/// <param name="iDefaultAnswer">answer given for a queued None</param>
+		/// <param name="iAllowedAnswers">answers the question offers</param>
+		private static DialogResult TakeScriptedAnswer (string iMessage, DialogResult iDefaultAnswer, DialogResult[] iAllowedAnswers)
+		{
+			DialogResult answer;
+			
+			lock (_scriptedAnswersLock)
+			{
+				if (_scriptedAnswers.Count == 0)
+				{
+					throw new VSDErrorException(iMessage);
+				}
+				answer = _scriptedAnswers.Dequeue();
+			}
+			
+			if (answer == DialogResult.None)
+			{
+				answer = iDefaultAnswer;
+			}
+			
+			if (Array.IndexOf(iAllowedAnswers, answer) < 0)
+			{
+				throw new VSDErrorException("Scripted answer " + answer + " cannot be given to the question: " + iMessage);
+			}
+			
+			return answer;
+		}
+		
+		/// <summary>
+		/// answer selected by default in a Yes / No question: any default other than Yes is No
+		/// </summary>
+		/// <param name="iDefaultValue"></param>
+		private static DialogResult GetYesNoDefaultAnswer (DialogResult iDefaultValue)
+		{
+			if (iDefaultValue == DialogResult.Yes)
+				return DialogResult.Yes;
+			else
+				return DialogResult.No;
+		}
+		
+		/// <summary>
+		/// answer selected by default in a Yes / No / Cancel question: any default other than Yes or No is Cancel
+		/// </summary>
+		/// <param name="iDefaultValue"></param>
+		private static DialogResult GetYesNoCancelDefaultAnswer (DialogResult iDefaultValue)
+		{
+			if (iDefaultValue == DialogResult.Yes)
+				return DialogResult.Yes;
+			else if (iDefaultValue == DialogResult.No)
+				return DialogResult.No;
+			else
+				return DialogResult.Cancel;
+		}
 	}
 }
